Adding empty days for a chosen year and month should stop with "Brak harmonogramu" when there is no master record to add them to. Today that warning does not depend on the master record at all. A user without a current schedule is therefore still asked to confirm, and "yes" starts an insert with no agreement id. The warning should appear before the question whenever the master has no id_ka_umowy, and the action should then report failure through result, as it does when the year or month is not chosen. Adding days to an existing schedule must work as before.

The "Brak harmonogramu" check is meant to catch the case where the master has nothing to add days to. The code reads id_ka_umowy, rok and mc from the master into T, and then immediately overwrites T[1] with ToInt(r) and T[2] with ToInt(m). Only after that does it test IsEmpty(T[1]). By then T[1] is the year from the combo box, so the test says nothing about the master. The value that really matters, T[0], is never tested, although it is passed to the command as the id parameter.

Take a form with no current master record, where the user picks "2023" and "5". I infer that ReadFieldMaster then gives empty values, because the existing check only makes sense if it can. Under the present lines T[1] becomes 2023, IsEmpty(T[1]) is presumably false, and the user is asked about MiesiacRok(5, 2023). If the answer is yes, the command gets an empty T[0] as id, which probably ends in a database error or in rows that belong to no agreement. Under the new lines IsEmpty(T[0]) is true, so the warning appears, result becomes false and the method returns before the question.

The smallest repair would be to move the check above the two assignments. I prefer to stop reusing T for two meanings, because that reuse is what broke the check. The chosen period goes into the locals rok and mc, and T keeps only what came from the master. The check then no longer depends on where it stands relative to an assignment. Since the stored rok and mc are not used for anything once the combo choices take over, I read only id_ka_umowy.

I test the id and not the master's stored rok. The insert needs the id, while the period always comes from the combo boxes. A master record that has an id but an empty stored rok gets its rows for the chosen period today, and refusing it would take away something that works. I also keep the test on the converted year next to the new one. A combo text that converts to 0 might count as empty for IsEmpty, and in that case it is refused today. Keeping IsEmpty(rok) means that such a case stays refused, whatever IsEmpty does with 0.

The missing-schedule branch currently returns without touching result, while the branch just above it sets result to false before returning. Now that the warning can really appear for a missing master, it has to signal the cancellation in the same way. Otherwise a caller that looks at result could take the run for a success. The header comment describes when result becomes false, so it has to mention this case too.

The other uses of the period follow the locals. MiesiacRok takes mc and rok in the same order as before, and the extra ToInt calls around them are no longer needed because the locals are already converted. The r and m parameters receive the same converted numbers that T[1] and T[2] held, still through SqlAddParameterT<short>. For a master with id 17 and the choices "2023" and "5", both versions show the question for month 5 of 2023 and pass 17, 2023 and 5 to the command. The one side effect is that T now holds a single element after the method has run. T is not declared in A00, so it still has to be checked that nothing else reads T[1] or T[2] afterwards, though that seems unlikely.

A test should pin down the empty-id case: with a valid year and month chosen, the warning is shown, the question is not, no command is run and result is false. A second test should use an existing id whose stored rok and mc differ from the combo choices. It should confirm that both the question and the parameters carry the chosen period. A third should leave the stored rok empty and keep the id present, to show that this record is still accepted.

@@ -1,7 +1,9 @@
 /*
  * Adds empty per-day rows to ka_harmbzc for the current master record and a year and month picked
  * in two combo boxes, then refreshes the HR05BZC grid. A "." in either combo cancels with a
- * warning and sets result to false. The insert runs only after the user confirms.
+ * warning and sets result to false. A master without id_ka_umowy has no schedule to add rows to,
+ * so it also cancels with a warning and sets result to false. The insert runs only after the
+ * user confirms.
  */
 #pragma warning disable 1591
 
@@ -28,17 +30,19 @@
 	            result = false;
 	            return;
 			}    	    	    
-            T = ReadFieldMaster(new string[] { "id_ka_umowy", "rok" ,"mc"});            
-            // The combo choices replace the master's stored rok and mc, so the rows are added for
-            // the chosen period.
-            T[1] = ToInt(r);
-            T[2] = ToInt(m);
-            if (IsEmpty(T[1]))
-			{        
+            // The rows are added for the period chosen in the combos, not for the rok and mc
+            // stored in the master, so only the id is read from the master.
+            var rok = ToInt(r);
+            var mc = ToInt(m);
+            T = ReadFieldMaster(new string[] { "id_ka_umowy" });
+            // Without the id there is no schedule that the new rows could belong to.
+            if (IsEmpty(T[0]) || IsEmpty(rok))
+			{
 	            ShowM("Brak harmonogramu", "Komunikat", (int)messages.ok, (int)icons.warning);
-	            return;            
-			}            
-            y = ShowM("Czy dopisać puste rekordy na cały miesiąc " + MiesiacRok(ToInt(T[2]), ToInt(T[1])), "Kadry",(int)btn.yesno,(int)icons.question);
+	            result = false;
+	            return;
+			}
+            y = ShowM("Czy dopisać puste rekordy na cały miesiąc " + MiesiacRok(mc, rok), "Kadry",(int)btn.yesno,(int)icons.question);
             if (y == (int)ans.yes)
 	        {
 	            // EXCEPT drops days already stored, so running this again adds only missing days;
@@ -54,8 +58,8 @@
 	            SqlSetCommand(s1);
 	            SqlAddParameterT<long>("id", T[0]);
 		        // The short parameters match the ::int2 casts in the query.
-		        SqlAddParameterT<short>("r",T[1]);
-		        SqlAddParameterT<short>("m",T[2]);
+		        SqlAddParameterT<short>("r",rok);
+		        SqlAddParameterT<short>("m",mc);
 	       		SqlOpenDml();
                 GridRefreshMyForm("HR05BZC");
 	        }
